Reading values out of the launch config is fragile. Numbers are parsed with the device's locale. On a German-locale phone, a value such as 0.5 comes back as 5. Flags written as 1/0 or yes/no throw instead of being read, and a blank value throws too. Asking for a key in a section the file doesn't contain fails with a null reference, and so does every read inside the editor, where no config is loaded. I want section reads to behave the same on every device. Missing sections and blank values should quietly read as absent. Text that really is bad should fail with a message naming the section and key.

The config type loads INI text once and hands out sections through `ConfClass`, with `AppClass` as the wrapper for the "app" section. All of the typed access goes through four small getters. `GetString` returns the raw text. `GetFloat`, `GetInt` and `GetBool` pass that text straight to `Convert.ToSingle`, `Convert.ToInt32` and `Convert.ToBoolean`. `Has` checks `Raw[key] != null`, and `Raw` is simply `_ini[_sectionName]`. Everything about how a setting is interpreted is decided by those few lines, so that is where the fix belongs.

The first weakness is culture. The `Convert` calls use the current thread culture, and on a device the current culture is whatever the player's phone is set to. `Convert.ToSingle` parses with float styles plus thousands separators. Take "0.5" under a locale where the period is the group separator and the comma is the decimal mark: the period is accepted as grouping and the result is 5, not 0.5. Nothing fails, so the mistake stays hidden. A config shipped with the build has exactly one correct reading, and that reading should not depend on the phone. So numbers should be parsed with the invariant culture.

When I switch to the invariant culture I also drop thousands separators for floats. Keeping them would let "0,5", written by someone used to a comma decimal, silently become 5 under invariant grouping rules. With plain float styles it is rejected instead. For integers I use the ordinary integer style, which is what `Convert.ToInt32` already applies, just with a fixed culture.

The second weakness is booleans. `Convert.ToBoolean` on a string only understands "True" and "False". It ignores case and surrounding blanks, but "1", "yes" or "on" all throw a `FormatException`. Flags like for_kids, enable_mv_button or chinese_international are exactly what a person edits by hand in an INI file, and 1/0 or yes/no are the forms people reach for. So the boolean reader should accept true/false, yes/no, on/off and 1/0 in any letter case and throw for anything else. I keep the accepted words in two small static arrays. I match them with `Enumerable.Contains` and `StringComparer.OrdinalIgnoreCase`, since `System.Linq` is already imported. Ordinal comparison avoids the classic Turkish-i trap that a culture-aware comparison would bring back.

The third weakness is missing data. `_ini` stays null in the editor; the constructor says so. So every `UnoCfg.App` read in the editor dies inside `Raw` with a null reference. Outside the editor, `_ini[_sectionName]` is probably null when the section is absent. The constructor itself treats `_ini.Sections[...]` returning null as "no such section", which is why it logs "no entries". In that case `Raw[key]` throws as well. This hurts the keyvaluelist reader, which builds a `ConfClass` for "keyvaluelist" and asks `Has(key)` before falling back to a default. If that section is absent, the guard itself blows up. I make `Raw` return null when either the data or the section is missing. The indexer then returns null when `Raw` is null, and `Has` goes through the indexer, so all three agree that a missing section holds no keys. I also add a public `HasSection` so a caller can tell "section absent" apart from "key absent" without touching `Raw`.

Blank values need a decision too. An INI line like "for_kids=" probably gives back an empty string, not null. Today `Convert.ToBoolean("")` and `Convert.ToInt32("")` both throw, while a null value gives false or 0. That split is arbitrary from the point of view of someone editing the file. I treat null, empty and whitespace-only text the same way: the typed getters return 0 or false. `GetString` and the indexer still return exactly what the parser produced, including an empty string. `Has` keeps its meaning of "the key is present", so a blank key still counts as present. That matches today and keeps `KeyValueList` returning "" for a blank entry rather than its default.

Non-blank values are trimmed before parsing. The number styles already tolerate leading and trailing white space, and the boolean lookup needs the trim to match its words exactly. A private `ReadValue` does the trimming and the blank check in one place, and the three typed getters share it.

For genuinely bad text I want an error that is useful in a log. `Convert`'s messages say nothing about which setting was wrong. A private `ParseFailure` builds a `FormatException` whose message contains the section name in brackets, the key, the offending text and what was expected. The exception type stays `FormatException`, so any code catching it keeps working. One small shift: an integer too large for `int` used to surface as an `OverflowException`. With `int.TryParse` it becomes the same `FormatException`, which I think is the more honest report for a config file.

Here is what two concrete inputs give. With "for_kids=1" in the app section, `IsForKids()` currently throws a `FormatException` from `Convert.ToBoolean`; afterwards it returns true. With "scale=0.5" on a device whose culture uses a comma decimal and a period for grouping, `GetFloat("scale")` currently returns 5; afterwards it returns 0.5 regardless of locale. With "scale=0,5", the new code throws a `FormatException` that names "[app] scale". In the editor, `UnoCfg.App.Has("root_download_name")` currently throws a null reference; afterwards it returns false, and `GetBool` of any key returns false.

I considered fixing the editor case in the constructor by loading the config there too. That would change a deliberate choice the comment spells out, and it would run the reflection-based loader lookup in the editor. Making readers tolerate a missing `_ini` leaves that decision alone and still stops the crashes. `RawFile` keeps returning null in the editor, exactly as before, so the stopwatch code that reads `RawFile.Sections` directly sees no change.

I also considered default-value overloads such as `GetInt(key, fallback)`. They would add surface without fixing the actual misreads, and callers already express fallbacks with `Has`. The public signatures of `GetString`, `GetFloat`, `GetInt`, `GetBool`, `Has`, `Raw` and the indexer stay as they are, and `AppClass` is untouched. Every existing call site keeps compiling and, for well-formed "True"/"False" and dot-decimal values, gets the same results.

The comments need updating. The XML comment above `GetFloat` currently says numbers are read with the current culture and that `Convert` turns null into 0 or false; both statements become false. I rewrite it to describe the new rules and add a short summary on `ConfClass`. The file header also gains one sentence about how section readers behave.

A test should pin down several things. It should check that "1", "yes", "ON" and "True" all read as true, and that "0", "no" and "off" read as false. It should check that "maybe" throws a `FormatException` whose message mentions the key. It should check that "0.5" parses as 0.5 with the current culture set to one using a comma decimal, and that "0,5" is rejected. It should check that a `ConfClass` built on an `IniData` without the section reports `Has` false, `HasSection` false and `GetBool` false. Finally, a `ConfClass` built with a null `IniData` should behave the same way, which stands in for the editor case.

@@ -3,7 +3,8 @@
  * constructor picks a loader type found by reflection, asks it for raw text, and parses that into
  * _ini, falling back to an empty IniData when loading yields nothing or parsing throws. RawFile
  * and App read through Ins, so the first access triggers the load. App wraps the "app" section in
- * an AppClass cached on the instance.
+ * an AppClass cached on the instance. Section readers treat a missing section or blank value as
+ * absent and parse numbers and flags the same way on every device locale.
  */
 using UnityEngine;
 using IniParser;
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using IniParser.Parser;
+using System.Globalization;
 
 namespace Talmenix.Uno
 {
@@ -125,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Read access to one section. A section that is absent, or a config that was never
+		/// loaded (as in the editor), reads as holding no keys instead of throwing.
+		/// </summary>
 		public class ConfClass
 		{
 			protected IniData _ini;
@@ -141,7 +147,8 @@
 			{
 				get
 				{
-					return Raw[key];
+					var raw = Raw;
+					return raw == null ? null : raw[key];
 				}
 			}
 
@@ -151,35 +158,108 @@
 			}
 
 			/// <summary>
-			/// The Convert calls turn a null value into 0 or false and throw on text they can't
-			/// parse; GetFloat reads numbers with the current culture.
+			/// Typed getters read a missing section, a missing key or a blank value as 0 or false.
+			/// Numbers always use the invariant culture ("0.5", never "0,5"), whatever the device
+			/// locale is. Booleans accept true/false, yes/no, on/off and 1/0 in any letter case.
+			/// Any other text throws a FormatException that names the section and the key.
 			/// </summary>
 			public float GetFloat(string key)
 			{
-				return Convert.ToSingle(this[key]);
+				var value = ReadValue(key);
+				if (value == null)
+				{
+					return 0f;
+				}
+				float result;
+				if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				{
+					throw ParseFailure(key, value, "a number");
+				}
+				return result;
 			}
 
 			public int GetInt(string key)
 			{
-				return Convert.ToInt32(this[key]);
+				var value = ReadValue(key);
+				if (value == null)
+				{
+					return 0;
+				}
+				int result;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				{
+					throw ParseFailure(key, value, "an integer");
+				}
+				return result;
 			}
 
 			public bool GetBool(string key)
 			{
-				return Convert.ToBoolean(this[key]);
-			}
+				var value = ReadValue(key);
+				if (value == null)
+				{
+					return false;
+				}
+				if (TrueWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (FalseWords.Contains(value, StringComparer.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				throw ParseFailure(key, value, "a boolean (true/false, yes/no, on/off, 1/0)");
+			}
+
+			static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+			static readonly string[] FalseWords = { "false", "no", "off", "0" };
 
 			public bool Has(string key)
 			{
-				return Raw[key] != null;
+				return this[key] != null;
+			}
+
+			/// <summary>
+			/// True when the config holds this section at all. In the editor no config is loaded,
+			/// so every section reads as missing there.
+			/// </summary>
+			public bool HasSection
+			{
+				get
+				{
+					return Raw != null;
+				}
 			}
 
 			public KeyDataCollection Raw
 			{
 				get
 				{
+					// Null when nothing was loaded (editor) or the section is absent.
+					if (_ini == null)
+					{
+						return null;
+					}
 					return _ini[_sectionName];
 				}
+			}
+
+			/// <summary>
+			/// The trimmed value, or null when the section, the key or any non-blank text is missing.
+			/// </summary>
+			string ReadValue(string key)
+			{
+				var value = this[key];
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					return null;
+				}
+				return value.Trim();
+			}
+
+			FormatException ParseFailure(string key, string value, string expected)
+			{
+				return new FormatException($"[{_sectionName}] {key} = \"{value}\" is not {expected}.");
 			}
 		}
 
